SimplyPats files are only accepted when every test result and class column uses the exact short codes. Result columns with whole words such as "Pass", "Passed", "Fail" or "No" make the import fail. So do class columns written as "2", "Class II" or a lower-case "ii", although their meaning is clear. A stray double space inside a value has the same effect. The reader should accept these common spellings and map them to the same statuses and class ids as the short codes. Existing codes must keep their current results, and unknown values must still be rejected with the same error.

Today `TestResultStatusFromSimplyPats` trims the code, lower-cases it with `ToLower()` and switches over the single letters "p", "y", "f", "n", "s" and "i". `ClassIdFromSimplyPats` trims and switches case-sensitively over "I", "II" and the empty string. Anything else falls into `default` and throws an `ApplicationException` with "Unrecognised code.". The version 4 reader calls the status helper for each result, so one unfamiliar spelling in a single row stops the whole dataset from loading.

The gap is that the code sets are closed. They are also spelled as switch labels, which makes any extra spelling cost a new case line. The class helper is stricter than the status helper: it is case-sensitive, so "ii" fails while "II" passes, and it has no numeric form. Files that write class as "2" or "Class II" are unambiguous, yet they fail today.

I want to replace both switches with lookup tables keyed with `StringComparer.OrdinalIgnoreCase`. The status table maps "p", "y", "pass", "passed" and "yes" to "P", and "f", "n", "fail", "failed" and "no" to "F". "s" and "i" map to "S" and "I" as they do now. The class table maps "I", "1", "Class I" and "Class 1" to 1, and "II", "2", "Class II" and "Class 2" to 2. Each method then does a single `TryGetValue` and throws the same exception with the same message when the lookup misses. A table shows the accepted vocabulary in one place, and adding a spelling becomes a one-entry change.

Before the lookup, a small `NormaliseCode` helper trims the value and collapses any run of inner whitespace to one space with `Regex.Replace`. The file already imports `System.Text.RegularExpressions` for the fingerprint parsing, so no new import is needed. This lets "Class  II" or "class II" match the "Class II" entry. Single-word codes are unaffected, because once the value is trimmed they contain no inner whitespace.

Ordinal case-insensitive matching also removes a quiet culture dependency. `ToLower()` uses the current culture, and under a Turkish culture "I".ToLower() gives a dotless i. A status of "I" would then miss the "i" case and throw. The ordinal comparer treats "I" and "i" as equal whatever the thread culture is.

Two examples. A result cell of " Passed " currently becomes "passed", matches no case and throws. With the tables it normalises to "Passed", is found case-insensitively and returns "P". A class cell of "Class II" currently reaches `default` and throws. Afterwards it normalises to "Class II" and returns 2. "II" still returns 2, "I" still returns 1, and a status of "y" still returns "P".

Blank handling must stay exactly as it is. For class, a blank or whitespace-only value trims to the empty string and must return null. I check `normalised == ""` before the lookup so this does not depend on a table entry. For status, the empty string was never a case and fell to `default`. It is not in the new table either, so a blank status still throws. The letter "i" means something different in each helper, the status "I" in one and class 1 in the other. Because the helpers use separate tables, that causes no conflict.

I considered making the wider vocabulary an opt-in setting carried in `Fingerprint`, the way the shift-up option is. The fingerprint string is parsed back by `ConfigureFromFingerprint` with a strict round-trip check, and it is very probably stored alongside saved configurations. Changing its shape is risky, and the extra spellings do not need a switch because none of them changes the meaning of a code accepted today. They only turn a hard failure into the obvious reading, so the fingerprint and the constructors stay untouched.

Callers keep their contract. Both methods keep their names, `protected static` signatures and return types, so `SimplyPatsFormat4` compiles and gets the same value for every code it gets today. The only visible difference is that the listed spellings now succeed instead of throwing. I am rewriting both XML summaries: the status one to list the accepted words, and the class one, which currently says "Case-sensitive", to state that it is case-insensitive and accepts the numeric and "Class" forms. A null code still fails inside `Trim()` as before. That is not part of this task.

Tests should check four things. Every previously valid code should keep its result in both helpers, in upper and lower case for status. Each new alias should map as listed, including with surrounding and doubled inner whitespace. A blank class should give null and a blank status should throw. Unknown values such as "maybe" or "III" should still throw `ApplicationException` with "Unrecognised code.". A test running under a Turkish culture should show that the status "I" still returns "I".

@@ -19,6 +19,26 @@
         protected Dictionary<string, Location> locations;
         protected Dictionary<string, Asset> assets;
         protected ShiftUpFromField? _shiftUp;
+
+        /// <summary>
+        /// Result codes accepted in a SimplyPats file, matched case-insensitively on the normalised
+        /// text. Besides the single letters, the common whole-word spellings are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "p", "P" }, { "y", "P" }, { "pass", "P" }, { "passed", "P" }, { "yes", "P" },
+            { "f", "F" }, { "n", "F" }, { "fail", "F" }, { "failed", "F" }, { "no", "F" },
+            { "s", "S" },
+            { "i", "I" },
+        };
+
+        /// <summary>
+        /// Class codes accepted in a SimplyPats file, matched case-insensitively on the normalised
+        /// text. Roman, numeric and "Class" prefixed forms all map to the same class id.
+        /// </summary>
+        private static readonly Dictionary<string, int> ClassCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "I", 1 }, { "1", 1 }, { "Class I", 1 }, { "Class 1", 1 },
+            { "II", 2 }, { "2", 2 }, { "Class II", 2 }, { "Class 2", 2 },
+        };
 
         public string FileExtension { get => "pat"; }
 
@@ -58,6 +78,14 @@
             assets = new Dictionary<string, Asset>();
         }
 
+        /// <summary>
+        /// Trims the code and collapses runs of inner whitespace to a single space, so "Class  II"
+        /// and " class II " look the same to the lookup tables.
+        /// </summary>
+        private static string NormaliseCode(string code) {
+            return Regex.Replace(code.Trim(), @"\s+", " ");
+        }
+
         public virtual PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null) {
             // Parsing is always done by the version 4 reader, using this instance's shift-up
             // setting.
@@ -65,40 +93,23 @@
         }
 
         /// <summary>
-        /// Trimmed and case-insensitive; "y" and "n" count as pass and fail. Unknown codes throw.
+        /// Trimmed and case-insensitive; "y" and "n" count as pass and fail, as do the words "pass",
+        /// "passed", "yes", "fail", "failed" and "no". Unknown codes throw.
         /// </summary>
         protected static string TestResultStatusFromSimplyPats(string code) {
-            switch(code.Trim().ToLower()) {
-                case "p":
-                case "y":
-                    return "P";
-                case "f":
-                case "n":
-                    return "F";
-                case "s":
-                    return "S";
-                case "i":
-                    return "I";
-                default:
-                    throw new ApplicationException("Unrecognised code.");
-            }
+            if (StatusCodes.TryGetValue(NormaliseCode(code), out string status)) return status;
+            throw new ApplicationException("Unrecognised code.");
         }
 
         /// <summary>
-        /// Case-sensitive after trimming: "I" gives 1, "II" gives 2, blank gives null, and anything
-        /// else throws.
+        /// Trimmed and case-insensitive: "I", "1", "Class I" and "Class 1" give 1, "II", "2",
+        /// "Class II" and "Class 2" give 2, blank gives null, and anything else throws.
         /// </summary>
         protected static int? ClassIdFromSimplyPats(string code) {
-            switch(code.Trim()) {
-                case "I":
-                    return 1;
-                case "II":
-                    return 2;
-                case "":
-                    return null;
-                default:
-                    throw new ApplicationException("Unrecognised code.");
-            }
+            var normalised = NormaliseCode(code);
+            if (normalised == "") return null;
+            if (ClassCodes.TryGetValue(normalised, out int classId)) return classId;
+            throw new ApplicationException("Unrecognised code.");
         }
     }
 }
